When the same reservation list report object is run a second time, its row numbers and page numbers carry on from where the previous run stopped, so the list no longer begins at row 1 on page 1. Every run should number its rows and pages from 1, however often the object has been run before. The output of a first run must stay as it is.

The row number and the page number come from two instance fields, sira and sayfaNo. The header comment says that they only ever increase, and that an instance therefore numbers from zero only once. The constructor does not set them, so they rely on the default value 0 that a new object gets. Nothing ties them to a run: pageFooter_Format increments sayfaNo and writes it to txtSayfaNo, whichever run the footer belongs to. The counters have the lifetime of the object, while the numbers they produce belong to a single run.

Take a list of three reservations that fits on one page. Today the first run shows rows 1, 2 and 3, and the footer shows 1. If the same object runs again, sira starts at 3 and sayfaNo at 1, so the rows show 4, 5 and 6 and the footer shows 2. With both fields set back to 0 at the start of the run, the second run shows 1, 2 and 3 again, with 1 in the footer. RaporRezervasyonlar returns a new rptRezervasyonlar for its options, which is why a single run of a fresh object looks right. The fault needs a caller that keeps the returned object and runs it again.

I want to do the reset in the report's ReportStart event, because it is raised once per run, before any section is formatted. pageHeader_Format would be the wrong place, since it runs for every page and would restart the numbers in the middle of a list. The constructor comment also mentions reportHeader1_Format, which probably runs once per run too. However, a reset there would depend on the order in which sections are formatted and on that section staying in use. ReportStart has neither dependency. Asking callers to build a new object for each run would only move the problem to them.

I subscribe in the constructor, after okulBilg is built, so the handler is attached exactly once per object and callers need no change. The constructor signature stays the same, and so does the exception for null options, because that line still comes first. On a first run the handler assigns 0 to fields that are already 0, so the output is the same as today. A run that is abandoned halfway is covered as well, because the reset happens at the start of the next run and does not depend on the previous one finishing. The header comment becomes false with this change, and the footer comment should say that the first footer of each run shows 1, so I correct both.

A test should run one instance twice over the same rows and check that both the row numbers and the footer numbers start at 1 each time. A list that spans two pages is the better input, because it also shows that the numbers do not restart at the page break. It still has to be checked that the second run reads the data source from its first row again, since this change only concerns the counters.

@@ -2,8 +2,9 @@
  * Fills an ActiveReports reservation list through section Format events. The report header shows
  * the school title and a localized page title, and the page header relabels the columns from
  * resources. Each detail row gets a running number and short-date strings, and the page footer
- * counts pages. sira and sayfaNo are instance counters that only ever increase, so each report
- * instance numbers its rows and pages from zero once.
+ * counts pages. sira and sayfaNo are instance counters that increase during a run and go back to
+ * zero when the next run starts, so an instance that is run again numbers its rows and pages
+ * from 1 again.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
             // The school info is built once here from the options' DersYiliID, and later read by
             // reportHeader1_Format; a null opt throws on this line.
             okulBilg = new ReportOkulBilgileri(options.DersYiliID);
+
+            // ReportStart is raised once per run, before any section is formatted.
+            this.ReportStart += new EventHandler(rptRezervasyonlar_ReportStart);
+        }
+
+        // start the row and page numbers over for every run of this instance
+        private void rptRezervasyonlar_ReportStart(object sender, EventArgs e)
+        {
+            // Both counters are incremented before they are displayed, so zero here makes the
+            // first row and the first page of the run show 1.
+            sira = 0;
+            sayfaNo = 0;
         }
 
         private void pageHeader_Format(object sender, EventArgs e)
@@ -87,7 +100,8 @@
 
         private void pageFooter_Format(object sender, EventArgs e)
         {
-            // The count is incremented before it is displayed, so the first footer shows 1.
+            // The count is incremented before it is displayed, so the first footer of each run
+            // shows 1.
             sayfaNo++;
             txtSayfaNo.Text = sayfaNo.ToString() ?? "";
         }
